A command category can carry a label for the user interface, plus a mark saying whether that label is fixed text or an id to be resolved by language. There is nowhere to put a longer hint, so a category with a terse label cannot explain itself. Let a category hold an optional tooltip text with its own localized mark, settable from code and kept in the saved XML beside the label. Existing settings must load as they do now, and a category without a tooltip must save exactly as today. A localized mark without any tooltip text need not be saved.

A category today describes itself with two values, Label and IsLocalized. Loading takes them from a label element and its localized attribute, and saving writes the same pair back. No other descriptive text is read or written there, so a hint for the user has no home. Squeezing it into Label would change what is displayed, and putting it in a hand-edited settings file achieves nothing, because the loader asks for elements by name and passes over the rest.

The application itself builds categories with labels such as Category_ImageCommands and Category_UserCommands, both marked localized, which tells me that ids resolved by language are normal practice here. A tooltip therefore needs the same choice as the label: fixed text or an id. One shared flag would not do, since a user may type a plain tooltip for a category whose label is still an id. I give the tooltip its own flag, IsTooltipLocalized, next to Tooltip.

For the XML I choose a tooltip element shaped exactly like label: a localized attribute and the text as CDATA. An attribute on the category element would be shorter, but the flag would then need a second attribute, and long text reads badly in an attribute. Reusing the label's shape also means one reading rule and one writing rule serve both, so an empty localized attribute is treated the same way in either place.

That is why I move the label handling into two private helpers instead of copying it. ReadTextElement returns the text and hands the flag back through an out parameter; CreateTextElement builds the element. Properties cannot be passed as out arguments, so the loader goes through a local bool. The label's results must not shift: a missing element still gives an empty string and false, a missing or empty attribute still gives false, and a bad attribute value still fails in the same ConvertTo call before Label is assigned.

The resets at the top of the load matter too. Label and IsLocalized are cleared before any element is examined, so an instance loaded a second time does not keep earlier values. The tooltip and its flag have to join them, otherwise they would be the only text values left over when a load stops early, for example on an unsupported version. The summary above the method lists what is reset, so it has to name the new values as well.

Take a category element of type StaticList holding a label with localized="true" and the text Category_ImageCommands, followed by a tooltip element with localized="false" and the text Crop and rotate. Under the present lines Label becomes Category_ImageCommands, IsLocalized becomes true, and the tooltip element is never looked at; saving then writes only label and commands, so the hint disappears from the file. Under the new lines the label values are identical, Tooltip is Crop and rotate, IsTooltipLocalized is false, and saving writes the tooltip element back between label and commands.

Now take the same element without a tooltip. Both versions give the same label values, and the new one leaves Tooltip empty and its flag false. On saving, the tooltip element is created only when the text has some length, so the output is the category with its type, the label and the commands, just as at present. Writing an empty element every time would be simpler, but it would alter every settings file on its next save for no gain.

One consequence is that a flag set to true with no text is not stored and comes back as false. I accept that, because the flag only describes how to interpret the text, and with no text there is nothing to interpret. Whitespace is different: a tooltip of a single space has length one and is written, since I would rather not second-guess text that somebody set on purpose.

The format version stays at 1. Raising it would make the loader's version check matter for a purely optional element, and a program that only accepts version 1 would then reject the whole file. With the number unchanged, the present reader simply ignores the extra element, although it drops the tooltip if it saves the category again. That loss is limited to the hint and seems a fair price.

There is a second form of persistence to respect, because the class can also be serialized in binary. A new field that is absent from older binary data can make deserialization fail, so I use explicit backing fields marked OptionalField, which needs the System.Runtime.Serialization namespace. Whether anything actually stores categories that way still has to be checked, but the protection is cheap. It is also why the Tooltip getter turns null into an empty string: a fresh object, or one restored from older data, has a null field, and the save code can then test the length safely.

Callers need no change. The code that creates categories with object initializers sets only the members it already knows, and the code that builds one from an XML element and a version uses the same constructor. Showing the hint is a separate matter: whatever draws the categories probably has to read Tooltip and resolve it when the flag is set, and nothing appears on screen until it does.

A test should pin down four things. A tooltip with either flag value survives a save and a load. A category with no tooltip, or with only the flag set, saves without a tooltip element. Loading XML that lacks the element into an instance that already had a tooltip leaves the text empty and the flag false. Finally, the label needs its own cases, since its code moves: a missing element, an empty localized attribute, and a null Label, which must still be written as empty CDATA with localized="false" when the flag is not set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Ixviro.Core;
 using Ixviro.Core.Exceptions;
@@ -36,6 +37,27 @@
 		/// </summary>
 		public bool IsLocalized { get; set; }
 		/// <summary>
+		/// Kategori için kullanıcı arayüzünde gösterilebilecek ipucu metnini alır veya belirler. Boş metin, kategorinin ipucu olmadığı anlamına gelir.
+		/// </summary>
+		public string Tooltip
+		{
+			get { return tooltip ?? string.Empty; }
+			set { tooltip = value; }
+		}
+		// Optional, so that binary data serialized before the field existed can still be read.
+		[OptionalField]
+		private string tooltip;
+		/// <summary>
+		/// Tooltip özelliğindeki değerin sabit bir metin mi yoksa dile göre çözümlenecek bir etiket id'si mi olduğunu alır veya belirler.
+		/// </summary>
+		public bool IsTooltipLocalized
+		{
+			get { return isTooltipLocalized; }
+			set { isTooltipLocalized = value; }
+		}
+		[OptionalField]
+		private bool isTooltipLocalized;
+		/// <summary>
 		/// Kategorinin içeriğinin türünü alır veya belirler.
 		/// </summary>
 		public CategoryTypes CategoryType { get; set; }
@@ -60,13 +82,16 @@
 		{ }
 
 		/// <summary>
-		/// Reads only format version 1. Label, IsLocalized, CategoryType and the command list are
-		/// reset first, so a missing element gives the defaults, not earlier values.
+		/// Reads only format version 1. Label, IsLocalized, Tooltip, IsTooltipLocalized,
+		/// CategoryType and the command list are reset first, so a missing element gives the
+		/// defaults, not earlier values.
 		/// </summary>
 		protected override void LoadFromXmlNodeInternal(XElement node, int version)
 		{
 			Label = string.Empty;
 			IsLocalized = false;
+			Tooltip = string.Empty;
+			IsTooltipLocalized = false;
 			XAttribute attr;
 			XElement el;
 
@@ -82,14 +107,13 @@
 				// through the Commands property.
 				Commands.Clear();
 
-				el = node.Element(XName.Get("label"));
-				if (el != null)
-				{
-					if ((attr = el.Attribute(XName.Get("localized"))) != null && !string.IsNullOrEmpty(attr.Value))
-						IsLocalized = attr.Value.ConvertTo<bool>();
+				bool localized;
+				Label = ReadTextElement(node, "label", out localized);
+				IsLocalized = localized;
 
-					Label = el.Value;
-				}
+				// The tooltip element is optional; most categories do not have one.
+				Tooltip = ReadTextElement(node, "tooltip", out localized);
+				IsTooltipLocalized = localized;
 
 				el = node.Element(XName.Get("commands"));
 				// A missing commands element leaves an empty list, which is still valid.
@@ -110,6 +134,33 @@
 			else
 				throw new InvalidArgumentException("version", string.Format("Invalid version '{0}'!", version));
 		}
+		/// <summary>
+		/// Reads a child element that holds a text and an optional localized attribute. A missing
+		/// element gives an empty text that is not localized.
+		/// </summary>
+		private static string ReadTextElement(XElement node, string name, out bool isLocalized)
+		{
+			isLocalized = false;
+
+			var el = node.Element(XName.Get(name));
+			if (el == null)
+				return string.Empty;
+
+			var attr = el.Attribute(XName.Get("localized"));
+			if (attr != null && !string.IsNullOrEmpty(attr.Value))
+				isLocalized = attr.Value.ConvertTo<bool>();
+
+			return el.Value;
+		}
+		/// <summary>
+		/// Creates an element in the form that <see cref="ReadTextElement"/> reads.
+		/// </summary>
+		private static XElement CreateTextElement(string name, string text, bool isLocalized)
+		{
+			return new XElement(XName.Get(name),
+				new XAttribute(XName.Get("localized"), isLocalized.ToString().ToLowerInvariant()),
+				new XCData(text ?? ""));
+		}
 		protected override XElement SaveToXmlNodeInternal(int version)
 		{
 			XElement el;
@@ -118,7 +169,11 @@
 			{
 				el = new XElement(XName.Get("category"),
 					new XAttribute(XName.Get("type"), CategoryType.ToString()),
-					new XElement(XName.Get("label"), new XAttribute(XName.Get("localized"), IsLocalized.ToString().ToLowerInvariant()), new XCData(Label ?? "")));
+					CreateTextElement("label", Label, IsLocalized));
+				// Written only when there is a text, so a category without a tooltip keeps its plain form.
+				if (Tooltip.Length > 0)
+					el.Add(CreateTextElement("tooltip", Tooltip, IsTooltipLocalized));
+
 				var els = new XElement(XName.Get("commands"));
 				foreach (var item in Commands)
 					els.Add(new XElement(XName.Get("command"), new XAttribute(XName.Get("id"), item.ToString())));
